StatementExecutor repeats itself wherever it deals with its two events. Error and StatementExecuted each spell out the same subscription retry loop for add and for remove, so it appears four times. Both places that raise the events also declare the same six variables only to collect a statement's text, offsets, position and kind, and the rule for negative offsets is written out twice. Please reduce this to one description of each thing, so that a later correction cannot miss a copy. Subscribers must see no difference: same event names, thread-safe subscription, argument values and -1 placeholders.

The event handling in StatementExecutor has two kinds of repetition, and they meet in the same few members. One is the way handlers are stored: Error and StatementExecuted have hand-written add and remove accessors over the private fields error and statementExecuted. The other is the way event arguments are filled: GetCommandErrorInfo returns everything through six out parameters, and both of its callers have to declare six locals to receive them.

I start with the accessors. Each of the four bodies takes a snapshot of the delegate field, combines it with value or subtracts value from it, and calls Interlocked.CompareExchange until the field still holds the snapshot. Only the delegate type, the field and the operator differ between the four copies. There is no extra work in any of them, such as a check on the handler or a side effect on first subscription, so nothing in these loops is specific to running scripts.

An event declared without accessors gives exactly this service. The C# compiler generates the backing field and the add and remove methods, and the generated methods are safe against concurrent subscription. Compilers since C# 4 do it with a compare-exchange loop of the same shape, and older ones use a lock on the instance. In both cases two threads that subscribe at the same moment both end up in the invocation list, which is the property the manual loops exist to protect.

The alternative would be to keep explicit accessors and move the loop into a generic helper that takes the field by ref. That is awkward, because Delegate.Combine works on the base Delegate type and the helper would need casts, and the class would still own code that the language already provides. Plain event declarations are shorter and leave nothing to maintain, so I choose them.

With that choice the two private fields lose their purpose, because the backing storage now belongs to the events. Inside the declaring class an event of this form can be tested against null and invoked by its own name. OnError therefore checks and calls Error, and OnStatementExecuted checks and calls StatementExecuted. Both fields are private, so a subclass such as MySqlScript cannot depend on them, and the public event names and delegate types stay as they are.

Both raising methods test the delegate for null and then read it again to invoke it. In theory a handler could be detached between these two reads. That is how the present code behaves as well, and it is a separate question from the duplication, so I keep the same test-then-invoke form and do not change its semantics along the way.

The second repetition is the argument list. In the catch block and in OnStatementExecuted, the six locals are declared, passed as out arguments and then handed to a constructor. The constructors differ: ExecutionErrorEventArgs also takes the exception and receives the offsets cast to int, while StatementEventArgs2 takes the offsets as long. I cannot tell from this code whether the two argument classes share a base, so I do not try to build them through one factory. What they clearly share is the set of six values.

A small private struct, StatementInfo, is the natural carrier for those values. Its constructor takes the SqlStatement and fills six readonly fields, and each caller keeps a single local and picks the fields it needs. Making it a private nested type keeps it out of the rest of the namespace, and making it a struct means that raising an event needs no additional heap object for the intermediate values. The casts to int stay at the ExecutionErrorEventArgs call, because only that event needs them.

The null case needs care. When parsing itself throws, statement is still null in the catch block, and if the handler then asks to continue, executeSucceeded becomes true and OnStatementExecuted can be called with null too. Today GetCommandErrorInfo answers with a null text and -1 for both offsets, the line number, the position and the kind. The StatementInfo constructor assigns the same placeholders first and overwrites them only when statement is not null, so both events carry the same values for a null statement as now.

The offset rule is the other piece worth stating once. Index and StartPosition each go through the same conditional: a non-negative value passes through, and a negative one has uint.MaxValue - 1 added in long arithmetic. I put this into a static method, ToEventOffset, next to the only code that uses it. Its parameter can be int, since the SqlStatement constructor takes both index and startPosition as int. I keep the constant exactly as it is, even though a reader might expect uint.MaxValue + 1, because subscribers may already rely on the resulting numbers.

Take a statement with Index 0, StartPosition 25, EndPosition 3 and LineNumber 1. At present commandStart is 0, commandEnd is 25, commandLineNumber is 3 and commandPosNumber is 1. In the new form Start is 0, End is 25, LineNumber is 3 and PosNumber is 1. The pairing of EndPosition with the line number and of LineNumber with the position looks odd, but it is what the events report now, so I carry it over unchanged and do not "correct" it by name.

For a negative value, take Index -1. The present expression gives 4294967295 - 1 - 1, which is 4294967293, and ToEventOffset(-1) gives the same long. StatementExecuted passes that number on as it is. The Error path casts it to int, which in the default unchecked context yields -3 both before and after. For a null statement, the long -1 survives the cast as -1.

The order of reads matters slightly, because the Text getter probably does more than return a stored string: SqlStatement compares its saved change count with the executor's ChangeCount and can ask the executor for the text. GetCommandErrorInfo reads Text before any other property, and the new constructor does the same, so an exception from that getter would still surface at the same point. OnStatementExecuted also still gathers this information only when somebody is subscribed. The comment in the catch block that credits GetCommandErrorInfo with the placeholders has to name StatementInfo instead.

A test should pin down what subscribers see. With a small concrete executor it can attach two handlers to each event, detach one, and check that only the other is called. It should also check the argument values for an ordinary statement, for a statement with Index -1, and for a parse failure where the Error handler continues, in which case both events must carry the null text and the -1 values. A test that subscribes from several threads and counts the calls would cover the guarantee that the hand-written loops gave.

@@ -128,20 +128,12 @@
 			catch(Exception excDetails)
 			{
 				// Determining error information if any
-				string commandText;
-				long commandStart;
-				long commandEnd;
-				int commandLineNumber;
-				int commandPosNumber;
-				ErrorKind commandType;
-
 				// When no statement was read, for example because parsing itself threw, the event
-				// arguments carry the -1 placeholders set by GetCommandErrorInfo.
-				GetCommandErrorInfo(statement, out commandText, out commandStart, out commandEnd,
-				                    out commandLineNumber, out commandPosNumber, out commandType);
-
-				ExecutionErrorEventArgs commonError = new ExecutionErrorEventArgs(excDetails, commandText, (int)commandStart, (int)commandEnd, 
-				                          commandLineNumber, commandPosNumber, commandType);
+				// arguments carry the -1 placeholders set by StatementInfo.
+				StatementInfo info = new StatementInfo(statement);
+
+				ExecutionErrorEventArgs commonError = new ExecutionErrorEventArgs(excDetails, info.Text, (int)info.Start, (int)info.End,
+				                          info.LineNumber, info.PosNumber, info.Kind);
 
 				OnError(commonError);
 
@@ -316,8 +308,8 @@
 
 		protected void OnError(ExecutionErrorEventArgs e)
 		{
-			if(error != null)
-				error(this, e);
+			if(Error != null)
+				Error(this, e);
 		}
 
 		public IDbConnection Connection
@@ -415,106 +407,55 @@
 			}
 		}
 		#region EventAccessors
-		public event ErrHandler Error
-		{
-			add
-			{
-				ErrHandler _comparand;
-				ErrHandler _prev_value = error;
-				ErrHandler _new_value;
-				// A lock-free update: the handler is combined with the snapshot, and
-				// CompareExchange stores the result only if the field still holds that snapshot;
-				// otherwise the loop retries with the value another thread wrote.
-				do{
-					_comparand = _prev_value;
-					_new_value = _comparand + value;
-					_prev_value = System.Threading.Interlocked.CompareExchange<ErrHandler>(ref error, _new_value, _comparand);
-				}while((_prev_value != _comparand));
-			}
-			remove
-			{
-				ErrHandler _comparand;
-				ErrHandler _prev_value = error;
-				ErrHandler _new_value;
-				// The same compare-and-swap retry as in add, here removing the handler.
-				do{
-					_comparand = _prev_value;
-					_new_value = _comparand - value;
-					_prev_value = System.Threading.Interlocked.CompareExchange<ErrHandler>(ref error, _new_value, _comparand);
-				}while((_prev_value != _comparand));
-			}
-		}
+		// The compiler supplies thread-safe add and remove accessors for both events.
+		public event ErrHandler Error;
 	
-		public event NativeSession StatementExecuted
-		{
-			add
-			{
-				NativeSession _comparand;
-				NativeSession _prev_value = statementExecuted;
-				NativeSession _new_value;
-				do{
-					_comparand = _prev_value;
-					_new_value = _comparand + value;
-					_prev_value = System.Threading.Interlocked.CompareExchange<NativeSession>(ref statementExecuted, _new_value, _comparand);
-				}while((_prev_value != _comparand));
-			}
-			remove
-			{
-				NativeSession _comparand;
-				NativeSession _prev_value = statementExecuted;
-				NativeSession _new_value;
-				// The same compare-and-swap retry as in the Error accessors, applied to the
-				// StatementExecuted field.
-				do{
-					_comparand = _prev_value;
-					_new_value = _comparand - value;
-					_prev_value = System.Threading.Interlocked.CompareExchange<NativeSession>(ref statementExecuted, _new_value, _comparand);
-				}while((_prev_value != _comparand));
-			}
-		}
+		public event NativeSession StatementExecuted;
 	
 		#endregion
 		#region EventsInvocator
 		protected void OnStatementExecuted(SqlStatement statement)
 		{
 			// Position information is gathered only when at least one handler is subscribed.
-			if(statementExecuted != null)
-			{
-				string commandText;
-				long commandStart, commandEnd;
-				int commandLineNumber, commandPosNumber;
-				ErrorKind commandType;
-			
-				GetCommandErrorInfo(statement, out commandText, out commandStart, out commandEnd,
-				                    out commandLineNumber, out commandPosNumber, out commandType);
-
-				statementExecuted(this, new StatementEventArgs2(commandText, commandStart, commandEnd, 
-				                                   commandLineNumber, commandPosNumber, commandType));
-			}
-		}
-		private static void GetCommandErrorInfo(SqlStatement statement, out string commandText, out long commandStart, out long commandEnd,
-		                                        out int commandLineNumber, out int commandPosNumber, out ErrorKind commandType)
-		{
-			// Each output starts at -1, so a null statement yields text null and every number -1.
-			commandText = null;
-			commandStart = -1;
-			commandEnd = -1;
-			commandLineNumber = -1;
-			commandPosNumber = -1;
-			commandType = (ErrorKind)(-1);
-
-			if (statement != null)
-			{
-				commandText = statement.Text;
-				commandLineNumber = statement.EndPosition;
-				commandPosNumber = statement.LineNumber;
-				commandType = statement.Kind;
-
-				// A negative Index is shifted by uint.MaxValue - 1; for Index -1 that gives
+			if(StatementExecuted != null)
+			{
+				StatementInfo info = new StatementInfo(statement);
+
+				StatementExecuted(this, new StatementEventArgs2(info.Text, info.Start, info.End,
+				                                   info.LineNumber, info.PosNumber, info.Kind));
+			}
+		}
+		// The values that both the Error and the StatementExecuted event report about a statement.
+		private struct StatementInfo
+		{
+			public readonly string Text;
+			public readonly long Start, End;
+			public readonly int LineNumber, PosNumber;
+			public readonly ErrorKind Kind;
+
+			public StatementInfo(SqlStatement statement)
+			{
+				// Each number starts at -1, so a null statement yields text null and every number -1.
+				Text = null;
+				Start = End = LineNumber = PosNumber = -1;
+				Kind = (ErrorKind)(-1);
+
+				if (statement != null)
+				{
+					Text = statement.Text;
+					LineNumber = statement.EndPosition;
+					PosNumber = statement.LineNumber;
+					Kind = statement.Kind;
+					Start = ToEventOffset(statement.Index);
+					End = ToEventOffset(statement.StartPosition);
+				}
+			}
+
+			private static long ToEventOffset(int offset)
+			{
+				// A negative offset is shifted by uint.MaxValue - 1; for -1 that gives
 				// 4294967295 - 1 - 1 = 4294967293, and non-negative values pass through unchanged.
-				// The same rule applies to the end offset on the next line.
-				commandStart = statement.Index >= 0 ? statement.Index : (long)uint.MaxValue - 1 + statement.Index;
-				commandEnd = statement.StartPosition >= 0 ? statement.StartPosition : (long)uint.MaxValue - 1 + statement.StartPosition;
+				return offset >= 0 ? offset : (long)uint.MaxValue - 1 + offset;
 			}
 		}
 		#endregion
@@ -581,8 +522,6 @@
 		protected readonly ScriptSource Source;
 		private StatementCollection statements;
 		private String name;
-		private NativeSession statementExecuted;
-		private ErrHandler error;
 		private IDbConnection connection;
 		private int currentIndex;
 		internal uint ChangeCount;
